Every access check goes through all loaded feature definitions, whichever entity it asks about. A refusal costs the most, because it reads every map of every entity once per role feature code. It also lets one entity's incomplete definition make checks on unrelated entities throw.

A check should depend only on the definitions of the entity in question, including when several files describe the same entity. Answers for well-formed definitions must stay as they are, still ignoring case. A definition naming no entity should match nothing, and a file containing no definition should fail at load, naming the file.

HasAccess takes the role's feature codes and, for each one, walks the whole current list and every map inside each definition. The entity name is compared only in the innermost condition, after the feature code and the action name have matched. So the one argument that could rule out most of the data at once is nearly the last thing looked at. A granted check may stop early, but a refused one always reads everything.

Take a role with codes 3 and 7, and suppose 40 definitions with 10 maps each, one of them for Jam. Asking for Delete on controller Jam, entity Jam, with no matching map, visits 400 maps for code 3 and 400 again for code 7, so 800 in all. Only 20 of those visits concern Jam. Once the definitions are grouped by entity, the same question visits just those 20 and still returns false. If Jam has the map (Edit, Jam, 7), asking for "edit" on "jam" returns true both before and after.

The full walk also ties entities together. If a definition for Pack has a null PdsFeatureMaps and sits ahead of Jam in the list, the Edit check on Jam throws a NullReferenceException on the first code, before it reaches Jam. A map without an ActionName does the same whenever its feature code matches. With grouping, the Jam check never touches Pack and returns true, while a check on Pack itself still throws. I want that: the broken definition stays noticeable where it matters and stops disturbing the others.

For the grouping I choose an ILookup keyed by EntityName with StringComparer.InvariantCultureIgnoreCase, which is the comparer counterpart of the comparison used today, so "JAM" and "jam" land in the same group. A dictionary holding one definition per entity would be wrong, because nothing in the loading loop prevents two files from naming the same entity, and today both are consulted. A lookup keeps both, in load order, and gives an empty sequence for an unknown entity, which falls through to false. A finer key over entity, controller and action would save a little more, but it needs a composite key with its own comparer, and one entity's maps are probably few. I also keep the feature codes as the outer loop, so the role's sequence is still enumerated at most once.

Null needs care, since a lookup accepts a null key. Definitions without an EntityName all gather under it, and a null entityName argument would find them and could be granted access. Today that argument never equals a real name and so gives false. I therefore return false before consulting the lookup, which also means an unnamed definition can never match anything, where today it throws once its code and action match. The early return goes after the Select call, so a null role sequence still throws there as it does now.

A file that is empty or holds only the JSON literal null deserializes to null. Today that null is added to the list and blows up later inside HasAccess, with nothing pointing at the file. Grouping has to read EntityName from each item, so it would fail in the static constructor anyway, just as obscurely. I prefer to throw an InvalidDataException carrying the path. It reaches callers wrapped in a TypeInitializationException, just like the IO and JSON failures the constructor's comment already describes, and that comment should now mention this case. The cost is that such a file now stops every check, including ones that were granted before reaching the null entry.

Tests should pin down a grant and a refusal with differing case, two files for the same entity where only the second holds the matching map, an unknown entity, and a null entity name alongside an unnamed definition. One more should put a definition with null maps ahead of a healthy one and ask about the healthy entity. Because loading happens in a static constructor, each set of files probably needs its own process or application domain.

@@ -1,7 +1,7 @@
 /*
  * Loads every entity feature definition from JSON files once, then answers whether a role's
- * feature codes allow an entity, controller and action. The static constructor fills the list, and
- * HasAccess only reads it afterwards.
+ * feature codes allow an entity, controller and action. The static constructor groups the
+ * definitions by entity name, and HasAccess only reads the group of the entity it is asked about.
  */
 using System.Linq;
 using System.IO;
@@ -14,24 +14,35 @@
 {
     public static class PdsFeatureDefinationCache
     {
-        private static readonly List<PdsFeatureDefination> current;
+        /// <summary>
+        /// All loaded definitions by entity name, ignoring case. Several files may describe the same
+        /// entity; they share one group, in load order.
+        /// </summary>
+        private static readonly ILookup<string, PdsFeatureDefination> definationsByEntity;
 
         /// <summary>
         /// Runs once, before the class is first used, and reads only *.json files directly in the
-        /// configured folder. Any IO or JSON failure here surfaces as a TypeInitializationException
-        /// on each later use.
+        /// configured folder. Any IO or JSON failure here, or a file that holds no definition,
+        /// surfaces as a TypeInitializationException on each later use.
         /// </summary>
         static PdsFeatureDefinationCache()
         {
-            current = new List<PdsFeatureDefination>();
+            var definations = new List<PdsFeatureDefination>();
             var files = System.IO.Directory.GetFiles(Configs.GlobalConfigs.AppSettings.PdsFeatureDefinationsRootPath, "*.json", SearchOption.TopDirectoryOnly);
 
             foreach (var file in files)
             {
                 var jsontxt = System.IO.File.ReadAllText(file);
                 var pdsFeatureDefination = JsonConvert.DeserializeObject<PdsFeatureDefination>(jsontxt);
-                current.Add(pdsFeatureDefination);
+                if (pdsFeatureDefination == null)
+                {
+                    throw new InvalidDataException("File holds no feature definition: " + file);
+                }
+
+                definations.Add(pdsFeatureDefination);
             }
+
+            definationsByEntity = definations.ToLookup(d => d.EntityName, StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -43,18 +54,25 @@
         public static bool HasAccess(IEnumerable<RoleFeatureMap> featureCodesforCurrentRole, string entityName, string controllerName, string actionName)
         {
             var featureCodes = featureCodesforCurrentRole.Select(fccr => fccr.FeatureCode);
+
+            // Definitions without an entity name are grouped under the null key and must never match.
+            if (entityName == null)
+            {
+                return false;
+            }
+
+            var entityDefinations = definationsByEntity[entityName];
             foreach (var featureCode in featureCodes)
             {
-                foreach (var pdsFeatureDefination in current)
+                foreach (var pdsFeatureDefination in entityDefinations)
                 {
                     foreach (var pdsFeatureMap in pdsFeatureDefination.PdsFeatureMaps)
                     {
-                        if (pdsFeatureMap.FeatureCode == featureCode)
+                        if (pdsFeatureMap.FeatureCode == featureCode
+                            && pdsFeatureMap.ActionName.Equals(actionName, StringComparison.InvariantCultureIgnoreCase)
+                            && pdsFeatureMap.ControllerName.Equals(controllerName, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            if (pdsFeatureMap.ActionName.Equals(actionName, StringComparison.InvariantCultureIgnoreCase) && pdsFeatureDefination.EntityName.Equals(entityName, StringComparison.InvariantCultureIgnoreCase) && pdsFeatureMap.ControllerName.Equals(controllerName, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
+                            return true;
                         }
                     }
                 }
